Precheck exchange warnings tie cancelling the next warnings to which option is tapped: negative always cancels, positive never does. A concrete warning should be able to decide this for each option, so a lone positive "Close" can end the sequence. Existing warnings must behave as before.

Besides the view model and title, the two helpers pass only a kind and an index to CreateOption, and the published ExchangePrecheckWarningOptionSelected gets CancelNextWarnings from comparing that index with ExchangeWarningFactoryHub.NegativeOptionIndex. One number therefore answers two questions: which option was tapped, and whether the remaining warnings still matter. A subclass has no say in the second. That is awkward for a warning whose only option is positive: ReservationAlreadyRefundedWarningFactory offers a single positive option titled AppStrings.Close, so nothing in that dialog can cancel what follows.

I want the flag to be an input of its own. Using the negative helper for such a button would set the flag, but it would also change the option's Kind and the published OptionIndex, which subscribers probably use to tell the choices apart. Overriding the action in a subclass would mean repeating the publish call there. An optional argument on each protected helper keeps the event construction in CreateOption and leaves kind and index alone.

The defaults have to reproduce the present result: true for negative, false for positive. A positive option built with just a view model and AppStrings.Close publishes PositiveOptionIndex with CancelNextWarnings false today, and still does. If a subclass passes true as well, the index remains PositiveOptionIndex while the flag becomes true; at present that pair cannot be produced. In the other direction, a negative option given false publishes NegativeOptionIndex without cancelling. The positive default relies on the two index constants being different, which they almost certainly are, but it is worth confirming.

Existing factories call the helpers with a view model and a title, so they compile as they are, and none of them changes behaviour until it opts in. CreateOption is private, so I can make its new argument mandatory and no helper can forget to decide. A test should invoke OptionAction for both helpers, with the default and with the opposite value, and check OptionIndex and CancelNextWarnings together on the published event.

@@ -31,22 +31,29 @@
             return model;
         }
 
-        protected DialogOption CreateNegativeOption(ExchangePrecheckWarningAlertViewModel viewModel, string title)
+        // By default a negative option cancels the warnings that follow and a positive one lets
+        // them through. Subclasses can override this per option with cancelNextWarnings; the
+        // option's kind and published index are not affected.
+        protected DialogOption CreateNegativeOption(ExchangePrecheckWarningAlertViewModel viewModel, string title, bool cancelNextWarnings = true)
         {
-            return CreateOption(viewModel, title, DialogOptionKind.Negative, index: ExchangeWarningFactoryHub.NegativeOptionIndex);
+            return CreateOption(viewModel, title, DialogOptionKind.Negative, index: ExchangeWarningFactoryHub.NegativeOptionIndex, cancelNextWarnings: cancelNextWarnings);
         }
 
-        protected DialogOption CreatePositiveOption(ExchangePrecheckWarningAlertViewModel viewModel, string title)
+        protected DialogOption CreatePositiveOption(ExchangePrecheckWarningAlertViewModel viewModel, string title, bool cancelNextWarnings = false)
         {
-            return CreateOption(viewModel, title, DialogOptionKind.Positive, index: ExchangeWarningFactoryHub.PositiveOptionIndex);
+            return CreateOption(viewModel, title, DialogOptionKind.Positive, index: ExchangeWarningFactoryHub.PositiveOptionIndex, cancelNextWarnings: cancelNextWarnings);
         }
 
-        private DialogOption CreateOption(ExchangePrecheckWarningAlertViewModel viewModel, string title, DialogOptionKind kind, int index)
+        private DialogOption CreateOption(ExchangePrecheckWarningAlertViewModel viewModel, string title, DialogOptionKind kind, int index, bool cancelNextWarnings)
         {
             var option = new DialogOption
             {
                 Kind = kind,
-                OptionAction = () => EventHub.Publish(new ExchangePrecheckWarningOptionSelected(viewModel) { OptionIndex = index, CancelNextWarnings = index == ExchangeWarningFactoryHub.NegativeOptionIndex }),
+                OptionAction = () => EventHub.Publish(new ExchangePrecheckWarningOptionSelected(viewModel)
+                {
+                    OptionIndex = index,
+                    CancelNextWarnings = cancelNextWarnings,
+                }),
                 Title = title,
             };
             return option;
